Rolling back the spare part FIFO detail migration leaves misleading data. Soft-deleted details come back as ordinary live rows, and every detail is marked unused even when it records a quantity taken. After a rollback, soft-deleted details should be gone for good and details with a quantity above zero should be marked used, so the older schema doesn't offer consumed stock again.

The rollback in Down only deals with the shape of the table. It starts by dropping ExitNoteLineID, Qty, DeleteTime and IsDeleted, and later creates IsUsed with a default of false. By the time IsUsed exists, the columns that could tell what it should hold are already gone. The older schema also has nowhere to keep a soft-delete mark, so once IsDeleted is dropped nothing separates a deleted detail from a live one.

Two rows show the effect. A detail with Qty 3 and IsDeleted false currently ends up with IsUsed false, as if nothing had been taken; with the new order it ends up with IsUsed true. A detail with Qty 3 and IsDeleted true currently survives as a live, unused row; now it is deleted before anything else happens. A live detail with Qty 0 keeps IsUsed false either way, which is right because it took nothing. I read IsUsed from Qty rather than from ExitNoteLineID because the quantity says directly whether stock was consumed, while a line reference with a zero quantity does not. That older code treats IsUsed as "stock was taken" is my inference from the name and should be checked.

The order matters: delete the soft-deleted rows, add IsUsed, fill it, and only then drop the newer columns. The alternative of keeping the deleted rows and flagging them as used would stop them being offered, but would invent consumption that somebody had withdrawn. Physical deletion loses those rows permanently, so a later upgrade cannot bring them back; that is the price of returning to a schema without the flag. MrvItemID still comes back null, since none of the columns being dropped is an obvious source for it. If another table references these details, the delete could hit a foreign key, which still has to be checked.

I use plain SQL statements because the fill depends on a comparison. Double-quoted identifiers and the 'true' literal are accepted by both SQL Server, with its usual quoted-identifier setting, and PostgreSQL; the provider in use should be confirmed. A test should apply the migration, insert the three kinds of row above, roll back, and check that only the two live rows remain with the expected IsUsed values.

@@ -28,11 +28,25 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            foreach (var column in new[] { "ExitNoteLineID", "Qty", "DeleteTime", "IsDeleted" })
-                migrationBuilder.DropColumn(name: column, table: "SparePartStockFifoDetails");
+            // The older schema has no soft delete: without the flag these rows would come back as live details.
+            migrationBuilder.Sql(
+                "DELETE FROM \"SparePartStockFifoDetails\" " +
+                "WHERE \"IsDeleted\" = 'true';");
+
             migrationBuilder.AlterColumn<DateTime>(name: "CreatedAt", table: "SparePartStockFifoDetails", nullable: false, defaultValue: new DateTime(1, 1, 1), oldClrType: typeof(DateTime), oldNullable: true);
             migrationBuilder.AddColumn<Guid>(name: "MrvItemID", table: "SparePartStockFifoDetails", nullable: true);
             migrationBuilder.AddColumn<bool>(name: "IsUsed", table: "SparePartStockFifoDetails", nullable: false, defaultValue: false);
+
+            // A detail that took something from its batch counts as used. This has to run while Qty still exists.
+            migrationBuilder.Sql(
+                "UPDATE \"SparePartStockFifoDetails\" " +
+                "SET \"IsUsed\" = 'true' " +
+                "WHERE \"Qty\" > 0;");
+
+            // Only now that their data has been carried over can the newer columns go.
+            foreach (var column in new[] { "ExitNoteLineID", "Qty", "DeleteTime", "IsDeleted" })
+                migrationBuilder.DropColumn(name: column, table: "SparePartStockFifoDetails");
+
             migrationBuilder.AddColumn<DateTime>(name: "UpdatedAt", table: "SparePartStockFifoDetails", nullable: true);
         }
     }
